A flag set whose size is not a multiple of eight treats the unused bits of its last byte as flags. Marking everything sets them too, the "is anything marked" question then answers yes on their account, and growing the set turns them into new flags that are already marked. Only real flags should ever be set, reported or carried over, and added flags must start unmarked. Callers also need to learn how many flags are marked, whether all are, and where the next marked or unmarked one sits, and to set a run of flags in one call, without looping themselves.

The class holds a byte array and a separate m_bit_size, and the comment on that field already admits that the two may disagree: after Create or Extend there can be fewer flags than eight times the byte count. Create rounds up to whole bytes, so 10 flags take 2 bytes and 6 bits of the second byte belong to nothing. Those spare bits are harmless as long as they stay zero and nobody reads them. Today neither of those holds.

MarkAllFlags writes 255 into every byte, and its own comment says that bits past the bit size are set as well. IsHaveFlagMarked then compares the whole byte with zero. The cause is the same in both: the loops run over the byte length and never consult m_bit_size, while the index-based calls do compare against it. So the class has two ideas of which flags exist, depending on which method is asked.

A concrete case shows the damage. With Create(10) and then MarkAllFlags, the bytes are 255 and 255. If a caller clears indexes 0 to 9 one at a time, the first byte becomes 0 and the second becomes 252. Every flag the set admits to having is now clear, yet IsHaveFlagMarked returns true because 252 is not zero. With the usable mask of 3 applied to the second byte, 252 & 3 is 0 and the answer is false, which is right.

Extend makes it worse, because it promotes the leftovers to real flags. Starting again from 255 and 255 with 10 flags, Extend(20) resizes to 3 bytes and sets the size to 20. The third byte is zero, but bits 10 to 15 are still set from before, so six flags that did not exist a moment ago read as marked. Where flags record things like claimed rewards, that would mean rewards shown as taken that nobody took. After the change the second byte is 3 when the resize happens, and flags 10 to 19 all start clear.

I put the rule in one place, a private GetUsableMask that takes a byte index and returns the bits of that byte that belong to flags. It subtracts byte_index * 8 from m_bit_size; eight or more left over gives 255, anything less gives the low bits only. For 10 flags that is 255 for byte 0 and 3 for byte 1. Because the array is sized as 1 + (bit_size - 1) / 8, the last byte always has at least one usable bit, so the shift count stays between 1 and 7 in the second branch.

It would be enough for MarkAllFlags alone to stop writing the spare bits if that were the only way they could be set. It is not: GetBitFlags hands out the array itself, so outside code can write any byte it likes. For that reason the readers mask as well, and Extend cleans the old last byte itself instead of trusting it to be clean. The cost is one small calculation per byte, which does not matter for sets of this kind.

In Extend the cleaning has to happen while m_bit_size still holds the old value, since that is what tells which bits were spare. I do it after the resize and before the new size is stored. When the byte count grows, the cleaning lands in the new array and the old one is left alone. It is skipped when the old size is a multiple of eight, which also covers an object that was never initialised: its size is 0, and there is no old last byte to clean. Growing from 10 to 16 keeps 2 bytes, and there the cleaning is the only thing that makes flags 10 to 15 start clear.

Arrays passed through Init are not affected by any of this. Init sets the size to flags.Length * 8, so each byte has all eight bits in use, the mask is always 255, and marking or testing gives the same results as now. That matters because much of the program wraps byte arrays it already holds; the achievement code, for example, calls Init and then asks for flags by index. The one visible difference in raw bytes is for a set whose last byte is partly used: after MarkAllFlags the array from GetBitFlags ends in the masked value, 3 instead of 255 for 10 flags. Code that stores such an array probably never wants the junk bits, but it is worth a look at callers that combine the two.

With the mask available, the questions callers cannot ask today become short. GetMarkedCount masks each byte and strips the lowest set bit until none is left, so it counts only real flags. IsAllFlagsMarked compares each masked byte with its mask, so a 10-flag set with bytes 255 and 3 is full even though the second byte is not 255. Both run over the array like IsHaveFlagMarked, and like it they need the set to be initialised.

I considered keeping a running count updated by the setters, which would make the count free to read. It cannot work here, because the array is shared: a caller that wrapped its own array, or took one from GetBitFlags, can change bytes without the object knowing, and the count would drift. Counting on demand is always correct.

FindFlag looks for the next flag in the wanted state from a given index onward and returns its index, or -1. It takes a uint and tests it against m_bit_size in the same manner as the neighbouring calls; an index out of range gives -1, where they give false. For unmarked flags it inverts the byte before masking, and the mask is essential there: with 10 flags all marked, the second byte is 3, its inverse has bits 2 to 7 set, and without masking the search would return 10, an index the set does not have. With the mask it finds nothing and returns -1. With flags 0 to 4 marked, the first byte is 31, the inverse masked is 224, and the answer is 5.

SetFlagRange writes a run of flags to one state. It refuses the whole run, returning false and writing nothing, if the run does not fit in the set; half-applied runs would be harder for a caller to handle than a plain refusal. The end is computed as a long for that test, so a large index plus a large count cannot wrap around and slip through. Inside, it works byte by byte: setting 8 flags from index 5 in a 16-flag set applies mask 224 to the first byte and 31 to the second. An empty run that lies inside the set succeeds and does nothing.

I leave the existing names, signatures and return conventions alone, and I do not rebuild MarkAllFlags on top of SetFlagRange. A range write leaves the spare bits as they are, while MarkAllFlags assigns whole bytes and so also puts stray spare bits back to zero, which I prefer. The comments that describe the old filling behaviour, and the header's remark about out-of-range calls, have to be corrected along with the code.

A test should pin the sizes around a byte boundary: 8, 9, 10 and 16 flags. For each, marking everything must give a count equal to the size, report full, and find no unmarked flag; clearing every index must then give a count of 0 and nothing marked. Extending from 10 to 16 and from 10 to 20 after marking everything must keep exactly 10 marked, including when a spare bit has been set through the array from GetBitFlags. For ranges, one that crosses a byte, one that ends exactly at the size, and one that goes a single flag past it, which must return false and leave the bytes unchanged.

@@ -3,7 +3,9 @@
  * 0. Init wraps an array supplied by the caller and writes go straight into it; Create allocates a
  * zeroed one sized for a bit count; Extend grows it. Index-based calls check the index against the
  * bit size and return false when it is out of range; the whole-array calls need Init or Create to
- * have succeeded and fail on a null array.
+ * have succeeded and fail on a null array. FindFlag returns an index, so it gives -1 instead of
+ * false. When the bit size is no multiple of 8 the last byte has spare high bits; no call treats
+ * them as flags, and flags added by Extend always start unmarked.
  */
 using System;
 
@@ -20,6 +22,7 @@
         byte[] m_pBitFlags;
         /// <summary>
         /// Number of usable flags; may be less than 8 times the byte count after Create or Extend.
+        /// The bits of the last byte beyond it are spare, see GetUsableMask.
         /// </summary>
         int m_bit_size;
 
@@ -46,7 +49,7 @@
                 return false;
 
             m_pBitFlags = flags;
-            // A wrapped array exposes every bit, so 3 bytes give 24 flags.
+            // A wrapped array exposes every bit, so 3 bytes give 24 flags and none is spare.
             m_bit_size = flags.Length * 8;
             return true;
         }
@@ -58,15 +61,23 @@
             //预先分配内存空间
             m_pBitFlags = new byte[1 + (bit_size - 1) / 8];
             // Rounds up to whole bytes: 10 bits take 1 + 9/8 = 2 bytes, 8 bits take 1.
+            // With 10 bits the upper 6 bits of the second byte are spare.
             m_bit_size = bit_size;
             return true;
         }
 
+        /// <summary>
+        /// Mask of the bits of one byte that belong to flags; 255 except for a partly used last byte.
+        /// </summary>
+        byte GetUsableMask(int byte_index) {
+            int usable_bits = m_bit_size - byte_index * 8;
+            return (usable_bits >= 8) ? (byte)255 : (byte)((1 << usable_bits) - 1);
+        }
+
         public void MarkAllFlags() {
             for (int i = 0; i < m_pBitFlags.Length; ++i) {
-                // Fills whole bytes, so bits past the bit size are set too and IsHaveFlagMarked
-                // counts them.
-                m_pBitFlags[i] = 255;
+                // Spare bits are left zero: 10 flags give the bytes 255 and 3.
+                m_pBitFlags[i] = GetUsableMask(i);
             }
         }
 
@@ -76,9 +87,32 @@
             }
         }
 
+        public bool IsAllFlagsMarked() {
+            for (int i = 0; i < m_pBitFlags.Length; ++i) {
+                byte mask = GetUsableMask(i);
+                if ((m_pBitFlags[i] & mask) != mask)
+                    return false;
+            }
+            return true;
+        }
+
+        public int GetMarkedCount() {
+            // Counted on every call, since the array can be changed from outside.
+            int count = 0;
+            for (int i = 0; i < m_pBitFlags.Length; ++i) {
+                int bits = m_pBitFlags[i] & GetUsableMask(i);
+                while (bits != 0) {
+                    // Drops the lowest set bit.
+                    bits &= bits - 1;
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public bool IsHaveFlagMarked() {
             for (int i = 0; i < m_pBitFlags.Length; ++i) {
-                if (m_pBitFlags[i] != 0)
+                if ((m_pBitFlags[i] & GetUsableMask(i)) != 0)
                     return true;
             }
             return false;
@@ -90,6 +124,29 @@
                 return ((m_pBitFlags[index >> 3] & (1 << (byte)(index & 0x7))) > 0) ? true : false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first flag at or after index that is in the given state, -1 if there is none.
+        /// </summary>
+        public int FindFlag(uint index, bool flag) {
+            if (m_bit_size > index) {
+                int i = (int)index;
+                while (i < m_bit_size) {
+                    int bits = flag ? m_pBitFlags[i >> 3] : ~m_pBitFlags[i >> 3];
+                    bits = (bits & GetUsableMask(i >> 3)) >> (i & 0x7);
+                    if (bits != 0) {
+                        while ((bits & 1) == 0) {
+                            bits >>= 1;
+                            ++i;
+                        }
+                        return i;
+                    }
+                    // Nothing left in this byte, go on with the first bit of the next one.
+                    i = (i | 0x7) + 1;
+                }
+            }
+            return -1;
         }
 
         public bool ClearFlagByIndex(uint index) {
@@ -122,13 +179,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets count flags starting at index; writes nothing and returns false if they do not all fit.
+        /// </summary>
+        public bool SetFlagRange(uint index, uint count, bool flag) {
+            // Added up as long, so a huge count can not wrap around.
+            if (m_bit_size < (long)index + count)
+                return false;
+
+            uint end = index + count;
+            while (index < end) {
+                uint offset = index & 0x7;
+                uint length = System.Math.Min(8 - offset, end - index);
+                int mask = ((1 << (int)length) - 1) << (int)offset;
+                if (flag) {
+                    m_pBitFlags[index >> 3] |= (byte)mask;
+                } else {
+                    m_pBitFlags[index >> 3] &= (byte)(~mask);
+                }
+                index += length;
+            }
+            return true;
+        }
+
         public int GetBitSize() {
 
             return m_bit_size;
         }
 
         public byte[] GetBitFlags() {
-            // Returns the array itself, so changes made through it show in this object.
+            // Returns the array itself, so changes made through it show in this object. Spare bits
+            // set that way are not taken for flags.
             return m_pBitFlags;
         }
 
@@ -145,6 +226,10 @@
             // so 10 bits growing to 20 go from 2 to 3 bytes; after Init the caller's array is no
             // longer the one written to.
             System.Array.Resize<byte>(ref m_pBitFlags, 1 + (new_bit_size - 1) / 8);
+            // Spare bits of the old last byte become flags now and have to start unmarked; the mask
+            // still goes by the old bit size here.
+            if ((m_bit_size & 0x7) != 0)
+                m_pBitFlags[m_bit_size >> 3] &= GetUsableMask(m_bit_size >> 3);
             m_bit_size = new_bit_size;
         }
     } // BitFlagSetProxy
